When a run never finishes, the execution tests do not say so. The wait for the end gives up quietly after 30 seconds, and the test then fails on whatever check comes next. That might be the Stop button's state, a clipboard line count, or an empty clipboard instead of "1". Whoever reads the failure has to work out that the run simply never ended. Make the wait report whether the run ended in time, allow a different limit where a test needs one, and have every test that runs a job fail with a plain "did not end" message.

Today the wait loop in WaitForTheEnd pumps messages with Application.DoEvents while toolStripExecuteButton is disabled and less than 30 seconds have passed. It then returns nothing. Its comment even says that a run which has not ended "is then caught by the assertions that follow." That is true, but the failure it produces points at the wrong thing.

Take the first test with a run that hangs. After 30 seconds the wait returns and the next line is Assert.False on the Stop button. It fails as a plain boolean failure about a button, and nothing in it says the run was still going. In EachRunWritesIntoTheStoresItCreates the symptom is an Assert.Equal of 6 against whatever line count the clipboard happens to hold. In the ZIP test it is "1" against an empty string. Each of these reads like a bug in ordering, stores or settings, not a hang.

The small feature I want is for the wait to tell its caller whether Execute came back in time, and for the tests to assert that directly. WaitForTheEnd will return a bool. It also takes a limit in seconds that defaults to 30, so a test that needs a longer or shorter bound can pass one without touching the helper. The four tests that run a job wrap the call in Assert.True with the message "The run did not end in time." xUnit's Assert.True(bool, string) prints that message on failure, which names the real cause.

I considered two other ways. One is to throw from inside the helper. That would hide the check from the test body, and a helper that silently fails a test is harder to read than an assertion at the call site. The other is to keep the helper void and add a separate Assert on the Execute button's Enabled after each wait. That repeats the same property lookup in every test and still leaves the 30 seconds fixed inside the helper. Returning the outcome keeps one place that knows the limit and one visible check per test.

The loop's behaviour otherwise stays the same. It still checks Enabled first, so a run that has already ended when the wait starts returns true at once without pumping a single message, just as the old loop was skipped. The time check moves into the loop body so it can return false. It compares watch.Elapsed with TimeSpan.FromSeconds(seconds) using >=, which matches the old loop running only while the elapsed time was below the limit. DoEvents and the 10 ms sleep are unchanged.

For a normal run of the add job, Execute comes back after the clipboard output runs, and the wait returns true. The assertion passes, and the existing checks follow with exactly the values they expect today: Stop disabled, "5" on the clipboard, and a Sequence of 2. For a run that never ends, the wait returns false at 30 seconds and the test stops at "The run did not end in time." The misleading button or clipboard comparison is never reached.

The checks that already exist all stay in place and keep their order. Nothing is loosened; one check is added in front of each. In StopEndsALongRunAtItsNextStep, the new assertion also sharpens what the test name promises: Stop must actually bring the run to an end within the limit, not just disable the Stop button. SettingsExecutionKeepsWhetherTheProjectMayBeExecuted never runs a job, so it has no wait and needs no change.

The helper is private to this class, so no other code depends on its old void signature. The comment above the loop has to be rewritten, because it currently says the assertions that follow catch the unfinished run. The summary also needs to mention the returned answer.

@@ -78,17 +78,21 @@
 
         /// <summary>
         /// Handles the window's messages (the run's log lines and its end come through them) until
-        /// Execute is offered again.
-        /// </summary>
-        private static void WaitForTheEnd(MainForm_V view)
+        /// Execute is offered again, and tells whether that happened within the given seconds.
+        /// </summary>
+        private static bool WaitForTheEnd(MainForm_V view, int seconds = 30)
         {
             var watch = Stopwatch.StartNew();
-            // Gives up after 30 seconds rather than hanging. A run that has not ended is then
-            // caught by the assertions that follow.
-            while (!Item(view, "toolStripExecuteButton").Enabled && watch.Elapsed < TimeSpan.FromSeconds(30)) {
+            // Gives up after the given seconds rather than hanging, and returns false then, so a
+            // test can fail with a run that did not end instead of with whatever check comes next.
+            while (!Item(view, "toolStripExecuteButton").Enabled) {
+                if (watch.Elapsed >= TimeSpan.FromSeconds(seconds)) {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
 
         /// <summary>
@@ -130,7 +134,7 @@
                 // disabled again.
                 Assert.False(Item(view, "projectExecuteMenuItem").Enabled);
                 Assert.True(Item(view, "toolStripStopButton").Enabled);
-                WaitForTheEnd(view);
+                Assert.True(WaitForTheEnd(view), "The run did not end in time.");
                 Assert.False(Item(view, "toolStripStopButton").Enabled);
                 Assert.Equal("5", Clipboard.GetText());
                 Assert.Equal(2, add.Sequence);
@@ -150,7 +154,7 @@
                 Wire(Place("Brarimex.Component.Math.DsRandom", new XElement("Length", "6")), Place(ClipboardOutputClass));
                 for (var run = 0; run < 2; run++) {
                     Item(view, "toolStripExecuteButton").PerformClick();
-                    WaitForTheEnd(view);
+                    Assert.True(WaitForTheEnd(view), "The run did not end in time.");
                     Assert.Equal(6, Clipboard.GetText().Split('\n').Length);
                 }
             }
@@ -175,7 +179,7 @@
                 Item(view, "toolStripStopButton").PerformClick();
 
                 Assert.False(Item(view, "toolStripStopButton").Enabled);
-                WaitForTheEnd(view);
+                Assert.True(WaitForTheEnd(view), "The run did not end in time.");
                 var eventLog = ((EventLogManager)Context.GetObject("EventLogManager")).EventLogInfoList;
                 // Exactly one error entry with this message is expected. The clipboard stays empty
                 // because the run ends before the output step.
@@ -242,7 +246,7 @@
                         settingsItem.PerformClick();
                     }
                     Item(view, "toolStripExecuteButton").PerformClick();
-                    WaitForTheEnd(view);
+                    Assert.True(WaitForTheEnd(view), "The run did not end in time.");
 
                     Assert.Equal("1", Clipboard.GetText());
                 }
